Nested arrays are only half supported. An array can be parsed as [[1,2],[3,4]], and a list of strings can be written as one nested array, but numbers cannot be written that way. Reading nested arrays back is worse: every typed reader skips them, so a matrix of numbers comes back as an empty list. Callers have to pull elements out of the raw list and cast them by hand. I want to add lists of ints or doubles as nested arrays, and to read nested arrays back as arrays or as rows of ints or doubles.

This class already treats nested arrays as ordinary elements. When parsing, a '[' inside the VALUE state creates a child JsonArray and stores it like any other value, so text such as [[1,2],[3,4]] ends up as an outer array holding two JsonArray elements. On the writing side, AddArray appends an empty nested array and returns it, and AddStringArray builds on that to add a list of strings as a single nested element. Nothing similar exists for numbers.

The reading side has the larger gap. GetAsIntArray and GetAsDoubleArray test each element with "is JsonNumber" and skip everything else. GetAsStringArray does the same for JsonString, and GetAsObjectArray for JsonObject. None of them ever returns a JsonArray element. For the parsed [[1,2],[3,4]], GetAsIntArray therefore returns an empty list, because neither element is a number. The only route to the inner values today is to take Value() or GetAsValueArray(), test each element, cast it to JsonArray and call GetAsIntArray on it. That is exactly what the typed readers are meant to save callers from.

I want to fill the gap with the same patterns the file already uses, so there is nothing new to learn. For writing, AddIntArray and AddDoubleArray mirror AddStringArray: call AddArray, then add each value with AddInt or AddDouble. For reading, GetAsArrayArray is a direct copy of GetAsObjectArray with JsonArray as the type it filters for. On top of it, GetAsIntMatrix and GetAsDoubleMatrix return one row per nested array, each row produced by that nested array's own GetAsIntArray or GetAsDoubleArray. Each matrix reader sits next to its flat reader.

I considered making GetAsIntArray itself flatten nested arrays. That would change what existing callers get for mixed content, and it would lose the row boundaries a caller reading a matrix needs. I also considered one generic reader that takes a type. But every reader here is a concrete, non-generic method, and JsonNumber exposes separate IntValue and DoubleValue calls, so concrete methods fit the file better. Building the matrix readers on GetAsArrayArray keeps the "which elements are arrays" test in one place.

The skip semantics stay consistent throughout. Top-level elements that are not arrays are ignored by GetAsArrayArray, so the matrix readers ignore them too. Inside each row, the existing flat readers drop non-numbers, as they already do. An empty nested array still yields an empty row rather than being dropped, so the number of rows equals the number of nested arrays. Take [[1,2],5,[3,"x"],[]]. Today GetAsIntArray gives [5]. After the change it still gives [5], GetAsArrayArray gives three JsonArray elements, and GetAsIntMatrix gives [[1,2],[3],[]]. Rows can be ragged, since nothing forces equal lengths.

GetAsArrayArray returns the nested JsonArray objects themselves, not copies, just as GetAsObjectArray returns the live JsonObject elements. Filling one of the returned arrays therefore changes this array, and I say so in its doc comment. The matrix readers build fresh lists, so changing a returned row does not touch the JSON.

For the writers, an empty list still appends an empty nested array. So an empty outer array given AddIntArray with an empty list becomes [[]], which matches what AddStringArray does. A null list behaves as it does in AddStringArray too: the empty nested array is appended first, then the loop throws. I keep that behaviour identical rather than guarding only the new methods. With the list 1, 2, AddIntArray on an empty outer array should serialise as [[1,2]], probably, given how JsonNumber prints ints. I leave the exact double formatting to JsonNumber.

No existing method, name or result changes, so the callers that build arrays with AddString, AddInt and AddObject, or that read with GetAsObjectArray, keep working as before. A test should parse [[1,2],5,[3,"x"],[]] and check several things. GetAsIntMatrix should give [[1,2],[3],[]]. GetAsDoubleMatrix should give the same values as doubles. GetAsArrayArray should have three elements, and GetAsIntArray should still be [5]. A round trip should also be covered: AddIntArray followed by ToString, parsing that text back, then GetAsIntMatrix, should return the original row.

@@ -140,6 +140,22 @@
         }
 
         /// <summary>
+        /// Adds the numbers as one nested array, like AddStringArray: [] with the list 1, 2
+        /// becomes [[1,2]].
+        /// </summary>
+        public void AddIntArray(List<int> ia)
+        {
+            JsonArray ja = AddArray();
+            foreach (int i in ia) { ja.AddInt(i); }
+        }
+
+        public void AddDoubleArray(List<double> da)
+        {
+            JsonArray ja = AddArray();
+            foreach (double d in da) { ja.AddDouble(d); }
+        }
+
+        /// <summary>
         /// Non-number elements are skipped, here and in the other GetAs readers, so positions in
         /// the result do not line up with the array when types are mixed.
         /// </summary>
@@ -154,6 +170,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// One row per nested array, read with that array's GetAsIntArray; elements that are not
+        /// arrays are skipped, so [[1,2],5,[3,"x"],[]] gives [[1,2],[3],[]].
+        /// </summary>
+        public List<List<int>> GetAsIntMatrix()
+        {
+            List<List<int>> ret = new List<List<int>>();
+            foreach (JsonArray ja in GetAsArrayArray())
+            { ret.Add(ja.GetAsIntArray()); }
+            return ret;
+        }
+
         public List<double> GetAsDoubleArray()
         {
             List<double> ret= new List<double>();
@@ -162,6 +190,14 @@
                 if(jv is JsonNumber)
                 { ret.Add(((JsonNumber)jv).DoubleValue()); }
             }
+            return ret;
+        }
+
+        public List<List<double>> GetAsDoubleMatrix()
+        {
+            List<List<double>> ret = new List<List<double>>();
+            foreach (JsonArray ja in GetAsArrayArray())
+            { ret.Add(ja.GetAsDoubleArray()); }
             return ret;
         }
 
@@ -208,6 +244,20 @@
             {
                 if(jv is JsonObject)
                 { ret.Add((JsonObject)jv); }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The nested arrays themselves, not copies, so filling one changes this array too.
+        /// </summary>
+        public List<JsonArray> GetAsArrayArray()
+        {
+            List<JsonArray> ret = new List<JsonArray>();
+            foreach(JsonValue jv in array)
+            {
+                if(jv is JsonArray)
+                { ret.Add((JsonArray)jv); }
             }
             return ret;
         }
